The history window copes badly with files that are not there. Before the first GIF is saved there is no history database, and opening the window then tries to open a database that does not exist. Depending on whether the Gifify folder exists, that either creates an empty database file or probably fails with an exception. Read errors from a locked or damaged database are not swallowed either, although the class promises that. "Open folder" on a GIF that has since been deleted sends Explorer to an unrelated default location. Missing files should give an empty list or the nearest sensible folder, never an error.

The constructor builds the database path under Documents\Gifify and immediately wraps `new LiteDatabase(dbpath)` in a using block. It then reads the "History" collection ordered by CreateTime descending into Items. Nothing checks first whether data.db exists. LiteDB opens a database file by creating it when it is missing. So the first time someone opens the history window before saving anything, the read produces a brand-new empty data.db as a side effect. If the Gifify folder itself has never been created, the open probably fails outright, because LiteDB does not create parent directories. The constructor has no try/catch, so that exception escapes and the window's view model cannot be constructed. The main view model and the history view both construct it with a plain `new HistoryViewModel()`, so the failure would surface where the window is opened.

The class header says errors from the shell or the database are swallowed. That is true of the three commands that reach the shell or the database, whose bodies all sit inside try blocks with empty catch blocks. It is not true of the constructor. A database another process holds locked, or a file that is not a valid LiteDB database, also throws straight out of the constructor. The promise in the header and the behaviour differ, and the constructor is exactly where a failure hurts most, because the user cannot even see the window.

DeleteCmd has a milder version of the same problem. It builds the same path again and opens it with `new LiteDatabase`. If the file vanished while the window was open, the open recreates an empty database. `Delete` finds nothing, and the row is removed anyway. The visible result is right, but a stray empty file is left behind. The comment in the constructor already warns that the two path expressions must stay identical.

Both places need the same rule: open the history file only if it exists, and never create it just to read or delete. I want that rule in one place. So I add a private static `OpenDatabase` next to the constructor. It builds the path once, returns null when `File.Exists` says the file is not there, and otherwise returns the opened `LiteDatabase`. This replaces the duplicated path expression, so the comment about keeping the two paths identical no longer applies and goes away. The new comment on the helper says that both callers go through it.

A null return works well with `using`, since C# skips disposal of a null resource. The constructor can keep its `using` shape and simply skip the query when `db` is null. I considered creating the folder and file up front instead, so that LiteDB always has somewhere to open. That would make the window write to disk just by being looked at. It would also do nothing for locked or corrupt files. Treating "no file" as "no history" is the honest reading, since nothing has been saved yet.

For unreadable databases, I wrap the constructor's read in a try with an empty catch, in the same style as the commands. The query is materialised with `ToList()` before any `Items.Add`, so a throw inside the read leaves Items untouched and empty rather than half filled. No clearing is needed in the catch. The only later writer of Items is DeleteCmd, which removes entries, so an empty snapshot stays empty. The header comment changes to say that a missing or unreadable file gives an empty list, which now makes its closing claim about swallowed database errors true for the constructor too.

In DeleteCmd the body becomes: open via the helper, and only when `db` is not null get the collection and call `dbs.Delete(s.Id)`. `Items.Remove(s)` then runs in both cases. Without a database file the record cannot exist anywhere, so dropping the row is correct and matches what happens today, minus the side effect of creating a file. The existing comment that Items is updated only after the delete returns stays true, because a throwing delete still skips the removal through the catch. I add a short comment for the null branch.

The third missing-file case is OpenFolderCmd. It passes `/select,"path"` to explorer.exe unconditionally. OpenImgCmd already guards with `File.Exists` and skips a missing image. OpenFolderCmd has no such guard, and when the path does not exist Explorer typically ignores the selection and opens its default location, which has nothing to do with the GIF. A history entry whose GIF the user has since deleted or moved is an ordinary situation in a list like this.

The wanted behaviour: if the file exists, select it as now. If it does not, open the folder it was saved in, when that folder still exists. Otherwise do nothing, which matches how OpenImgCmd treats a missing file. `Path.GetDirectoryName` of a null string gives null, and `Directory.Exists(null)` is false, so a null parameter falls through quietly. Any exception from an odd path string is still caught by the existing empty catch. The folder path gets quoted for the same reason the file path already is, so spaces stay in one argument.

Two concrete cases. First, a fresh profile where Documents\Gifify does not exist. Today the constructor calls `new LiteDatabase` on a path whose folder is missing, which probably throws, and no view model is produced. With the change, `File.Exists` is false, `OpenDatabase` returns null, the query is skipped and `Items.Count` is 0. No file or folder is created. Second, a record whose path is C:\out\a.gif, where a.gif was deleted but C:\out remains. Today Explorer is started with `/select,"C:\out\a.gif"` and probably lands somewhere unrelated. With the change, `File.Exists` is false, the directory C:\out exists, and Explorer is started with `"C:\out"`.

There is a small race: the file could disappear between the `File.Exists` check and the open. LiteDB would then create it, as it does today, and any error would be swallowed. That is no worse than the present behaviour, and not worth a lock.

The existing history test seeds a database with three records and expects "new", "mid", "old". It then deletes the middle one and expects "new", "old" both in the same instance and in a fresh view model. All of that runs with the file present, so the helper opens it exactly as before, and ordering and deletion behave identically. New tests should pin down the missing-file paths. With no data.db present, constructing the view model must not throw, must give an empty Items and must leave no data.db behind. Deleting an item after the file has been removed must drop the row without recreating the file. A data.db filled with non-database bytes should also yield an empty list rather than an exception.

No names visible to callers change. CloseAction, Items and the four command properties keep their types and behaviour for present files. The only new member is private. The stored format and location of the database are untouched; the change only stops the window from creating that file when it reads or deletes.

@@ -1,10 +1,11 @@
 /*
  * Shows saved history records from a LiteDB file in the user's Documents folder and lets the view
  * open, reveal or delete them. The constructor reads the whole "History" collection once into
- * Items, newest CreateTime first, so the list is a snapshot taken when the window opens. After
- * that, only DeleteCmd changes it, removing a record from the database and from Items. Each
+ * Items, newest CreateTime first, so the list is a snapshot taken when the window opens. If the
+ * database file does not exist yet or cannot be read, Items stays empty and no file is created.
+ * After that, only DeleteCmd changes it, removing a record from the database and from Items. Each
  * command is built on its first read, subscribed and added to Disposables so it is released with
- * the view model. Errors from the shell or the database are swallowed.
+ * the view model. Errors from the shell or the database are swallowed, in the constructor too.
  */
 using GifClient.Model;
 using GifClient.Util;
@@ -31,20 +32,41 @@
 
         public HistoryViewModel()
         {
-            // DeleteCmd builds the same path, and the two must stay identical or deletes would go
-            // to a different file.
-            string dbpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Gifify", "data.db");
-
-            // The database is opened only for this read and disposed right after, so the file is
-            // not held open while the window is shown.
-            using (var db = new LiteDatabase(dbpath))
+            try
             {
-                var list = db.GetCollection<History>("History").Query().OrderByDescending(o => o.CreateTime).ToList();
-                foreach (var m in list)
+                // The database is opened only for this read and disposed right after, so the file is
+                // not held open while the window is shown. A missing file means nothing has been
+                // saved yet, so the list simply stays empty.
+                using (var db = OpenDatabase())
                 {
-                    Items.Add(m);
+                    if (db != null)
+                    {
+                        var list = db.GetCollection<History>("History").Query().OrderByDescending(o => o.CreateTime).ToList();
+                        foreach (var m in list)
+                        {
+                            Items.Add(m);
+                        }
+                    }
                 }
             }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the history database, or returns null when the file does not exist. Opening a
+        /// missing file with LiteDB would create an empty one, or fail if the Gifify folder is
+        /// missing too. The constructor and DeleteCmd both go through here so they use the same file.
+        /// </summary>
+        private static LiteDatabase OpenDatabase()
+        {
+            string dbpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Gifify", "data.db");
+            if (!File.Exists(dbpath))
+            {
+                return null;
+            }
+            return new LiteDatabase(dbpath);
         }
 
 
@@ -68,9 +90,23 @@
                 {
                     try
                     {
-                        // The `/select,` switch opens Explorer with the given file highlighted,
-                        // and the quotes keep paths with spaces in one argument.
-                        Process.Start("explorer.exe", $"/select,\"{s}\"");
+                        if (File.Exists(s))
+                        {
+                            // The `/select,` switch opens Explorer with the given file highlighted,
+                            // and the quotes keep paths with spaces in one argument.
+                            Process.Start("explorer.exe", $"/select,\"{s}\"");
+                        }
+                        else
+                        {
+                            // The file was moved or deleted since it was recorded. Explorer
+                            // ignores a /select of a missing path and opens its default location,
+                            // so open the folder it was saved in instead, if that still exists.
+                            string dir = Path.GetDirectoryName(s);
+                            if (Directory.Exists(dir))
+                            {
+                                Process.Start("explorer.exe", $"\"{dir}\"");
+                            }
+                        }
                     }
                     catch
                     {
@@ -112,14 +148,17 @@
                 {
                     try
                     {
-                        string dbpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Gifify", "data.db");
-
-                        using (var db = new LiteDatabase(dbpath))
+                        using (var db = OpenDatabase())
                         {
-                            var dbs = db.GetCollection<History>("History");
-                            // Items is updated only after the database delete returns, so a
-                            // throwing delete leaves the row on screen.
-                            dbs.Delete(s.Id);
+                            // Without a database file the record exists nowhere, so only the row
+                            // goes and no empty file is created.
+                            if (db != null)
+                            {
+                                var dbs = db.GetCollection<History>("History");
+                                // Items is updated only after the database delete returns, so a
+                                // throwing delete leaves the row on screen.
+                                dbs.Delete(s.Id);
+                            }
                             Items.Remove(s);
                         }
                     }
